The device error check does not work on Windows versions before 10. It reads the PNPClass property of every Plug and Play device that is not from the spacedesk manufacturers, and on systems where Win32_PnPEntity has no such property, that read throws. The whole check then gives up at the first unrelated device. It reports "no error" even when a spacedesk device or a graphics adapter is failing, so troubleshooting gives a false all-clear on exactly the older systems where driver trouble is most likely. The check should keep working there and still recognise display adapters, while Windows 10 results stay as they are.

In spacedeskDeviceDriverWithError, the filter for each Win32_PnPEntity object has three parts. The two manufacturer comparisons come first, and only when both fail does it evaluate the third, string.Compare("Display", PrivateObjectToStringGet(managementGPUObject["PNPClass"])). PrivateObjectToStringGet only protects against a null value or a ToString that throws. The indexer on a ManagementBaseObject throws a ManagementException when the class has no property of that name, and that happens before the helper is ever called. The driver info method already wraps its PNPClass line in bIsWindows10, which suggests the property probably exists only from Windows 10 on.

So on an older system, the first device enumerated that is not from either manufacturer throws. The exception leaves the foreach and lands in the outer catch, which only traces it. Take a Windows 7 machine whose first device is a system board device with some other manufacturer. The method returns false with an empty string, and every device after it goes unexamined. It is worse if a spacedesk device with Status "Error" comes first. Then bIsErrorWithDevice is already true, but the heading and strErrorInfo are only put together after the loop, so the method returns true with an empty message. The troubleshoot panel wraps whatever comes back in newlines, so it shows a blank error report.

I don't want to just skip the Display part when PNPClass is missing. That would silently drop graphics adapters from the check on those systems, and catching a failing GPU driver is half of what the method is for. Win32_PnPEntity has exposed ClassGuid for far longer. Display adapters use the fixed setup class GUID {4d36e968-e325-11ce-bfc1-08002be10318}, so that is a usable fallback. I'll keep it as a private constant with a comment next to it, because the raw value means nothing to a reader.

The property read needs to tell "this class has no such property" apart from "the property exists but this device has no value". The indexer throws ManagementException with ErrorCode ManagementStatus.NotFound in the first case and returns null in the second. I'll add a small private try-get that reports whether the property exists and hands back the value, and rethrows any other ManagementException. Rethrowing leaves real WMI failures to the existing outer catch, as today. A second private helper decides whether a device is a display adapter. If PNPClass exists, it does exactly the current comparison, so a null PNPClass still becomes "not found!" and does not match. Only if PNPClass is missing does it compare ClassGuid with the constant, ignoring case, since GUID text from WMI is not guaranteed to be lower case. A missing or null ClassGuid simply does not match.

On Windows 10 and later, this keeps every result identical. PNPClass exists, the comparison is the same culture-sensitive comparison against "Display", and the manufacturer short-circuit in front of it is unchanged. On the Windows 7 example, the system board device no longer throws and is skipped. A display adapter whose ClassGuid is the display class GUID and whose Status is "Error" now adds its "  => name" line and decoded error line. The method then returns true with the heading, as it would on Windows 10.

The method summary currently says it looks at devices "whose PNPClass is Display", which would become incomplete, so I'll reword it to describe display adapters found by PNPClass or, where that property is absent, by class GUID. I am deliberately leaving the PNPClass line in spacedeskDeviceDriverInfo alone. It is already guarded by bIsWindows10, and its output format should not change. The other reads in the file use properties that have long been part of their classes.

The heading-after-loop problem, where the result is true with an empty message, only happens because of an exception mid-enumeration. With the missing-property case handled, that path is left for genuine WMI failures, which are already traced. I won't reshape the heading logic for this task.

A test should pin down three things. First, the try-get returns false for a property name the class does not have, and true with null for an existing property without a value. Second, the display helper matches ClassGuid in upper and lower case when PNPClass is absent, and ignores ClassGuid when PNPClass is present. Third, on a Windows 10 machine the method returns the same flag and text as before.

@@ -21,6 +21,10 @@
     /// </summary>
     class SCWmiQuery
     {
+        // Setup class GUID of display adapters. Win32_PnPEntity carries it as ClassGuid, which is
+        // used when the class on this system has no PNPClass property.
+        private const string DISPLAY_CLASS_GUID = "{4d36e968-e325-11ce-bfc1-08002be10318}";
+
         #region Public, Static Methods...
         /// <summary>
         /// Builds a multi-line OS summary (machine name, caption, architecture, build and version,
@@ -209,8 +213,9 @@
         }
 
         /// <summary>
-        /// Reports whether any device from either manufacturer constant, or any device whose
-        /// PNPClass is Display, has Status "Error". On a hit it returns true and fills
+        /// Reports whether any device from either manufacturer constant, or any display adapter
+        /// (PNPClass Display, or where the PNPClass property does not exist, the display class
+        /// GUID as ClassGuid), has Status "Error". On a hit it returns true and fills
         /// strDeviceWithError with a heading, then one name line and one decoded error line per
         /// failing device; when none fail it returns false with an empty string.
         /// </summary>
@@ -227,9 +232,11 @@
                     string strErrorInfo = string.Empty;
                     foreach (ManagementObject managementGPUObject in managementGPUObjectSearcher.Get())
                     {
+                        // PNPClass is missing from Win32_PnPEntity on older Windows, so the
+                        // display check must not read it through the plain indexer.
                         if (string.Compare(SConsole.CONST.ZENMELIX, PrivateObjectToStringGet(managementGPUObject["Manufacturer"])) == 0 ||
                             string.Compare(SConsole.CONST.ZENMELIX_GMBH, PrivateObjectToStringGet(managementGPUObject["Manufacturer"])) == 0 ||
-                            string.Compare("Display", PrivateObjectToStringGet(managementGPUObject["PNPClass"])) == 0)
+                            PrivateIsDisplayDevice(managementGPUObject))
                         {
                             if (0 == string.Compare(PrivateObjectToStringGet(managementGPUObject["Status"]), "Error"))
                             {
@@ -390,6 +397,48 @@
         #endregion
         #region Private, Static Methods
         /// <summary>
+        /// Reads a WMI property that may not exist in the class on this Windows version. Returns
+        /// false when the class has no such property, instead of the ManagementException the
+        /// indexer throws; other failures are passed on.
+        /// </summary>
+        private static bool PrivatePropertyTryGet(ManagementBaseObject MgmtObj, string strPropertyName, out object objValue)
+        {
+            objValue = null;
+            try
+            {
+                objValue = MgmtObj[strPropertyName];
+                return true;
+            }
+            catch (ManagementException e)
+            {
+                if (ManagementStatus.NotFound != e.ErrorCode)
+                {
+                    throw;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a Plug and Play device is a display adapter: by PNPClass where the class
+        /// has that property, otherwise by ClassGuid against the display class GUID, ignoring case.
+        /// </summary>
+        private static bool PrivateIsDisplayDevice(ManagementBaseObject MgmtObj)
+        {
+            object objPnpClass;
+            if (PrivatePropertyTryGet(MgmtObj, "PNPClass", out objPnpClass))
+            {
+                return 0 == string.Compare("Display", PrivateObjectToStringGet(objPnpClass));
+            }
+            object objClassGuid;
+            if (PrivatePropertyTryGet(MgmtObj, "ClassGuid", out objClassGuid) && null != objClassGuid)
+            {
+                return 0 == string.Compare(DISPLAY_CLASS_GUID, PrivateObjectToStringGet(objClassGuid), StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Turns a WMI property value into text; null becomes "not found!", and a ToString that
         /// throws is traced and yields the same text.
         /// </summary>
